The search record treats LoTW, paper QSL and eQSL as per-service filters. When any of their sent/received flags has a value, true or false, IsJolly reports that a per-service criterion is active. QRZ.com has the same pair of tri-state flags, but they never count. A search that only asks for "QRZ.com received" or "QRZ.com not sent" therefore looks like a search with no per-service criterion, and code that branches on IsJolly may drop those filters. IsJolly should count the QRZ.com flags exactly like the other three services. IsSent and IsReceived should stay excluded.

ConfirmationSearch adds search criteria to a Confirmation. These are four nullable date bounds, the general IsSent and IsReceived flags, and a sent/received pair of nullable flags for each of four services: LoTW, paper QSL, eQSL and QRZ.com. A null flag means the criterion is not applied. IsJolly is the one piece of logic that summarises those flags. It answers whether the search carries any per-service criterion.

Today IsJolly is a six-deep nest of negated HasValue checks. It returns false only when IsLotwSent, IsLotwReceived, IsPaperQslReceived, IsPaperQslSent, IsEqslReceived and IsEqslSent are all null. In every other case it falls through to return true. IsQrzComSent and IsQrzComReceived are never consulted. The doc comment says as much: it states that IsSent, IsReceived and the QRZ.com flags do not affect the result.

I think the exclusion of QRZ.com is the bug, and the comment simply records it. The class declares the QRZ.com pair exactly like the other three services. They have the same nullable type, the same attributes and the same sent/received split. The file header describes them all as "tri-state flags per confirmation service". IsSent and IsReceived are a different kind of flag, since they are not tied to a service, so leaving them out of IsJolly makes sense. Nothing distinguishes QRZ.com from LoTW or eQSL in the role the flags play, though. It reads like a service added after IsJolly was written, and the property was never extended.

This matters because a caller decides on IsJolly. The search control builds a new ConfirmationSearch, sets service flags to true or null, and then tests newConfirmationSearch.IsJolly. That branch probably switches the query into its per-service mode. The control also reads JollyLogicAND, which suggests it chooses between AND and OR across those service criteria. With the current property, a search whose only criterion is a QRZ.com flag reports false, so that branch is probably skipped. The QRZ.com condition is then either ignored or handled by a path that does not expect it.

Take a concrete case. All flags are null except IsQrzComReceived, which is true. Under the present lines, each of the six tested flags is null, every nested condition holds, and the getter returns false. Under the new lines, IsQrzComReceived.HasValue is true, so the getter returns true. A second case is IsQrzComSent set to false with everything else null. That is a "not sent to QRZ.com" filter, and it should count just as IsEqslSent = false already does. Today it returns false. After the fix it returns true.

Cases that do not involve QRZ.com must come out the same. With IsLotwSent = true and the rest null, the old nest reaches return true at the first check, and the new expression is true through its first operand. With only IsSent = true, both versions return false, because neither reads IsSent. With every flag null, both return false. The fix widens the set of flags that make IsJolly true. It never turns a true into a false.

For the shape of the fix I could add two more levels to the nest, checking IsQrzComSent and IsQrzComReceived inside the IsEqslSent test. That works, but it makes an eight-deep pyramid whose meaning is only a disjunction. That pyramid is exactly how a service gets forgotten: the list of flags is hard to scan and easy to leave one short. I will instead return a single expression that ORs the HasValue of all eight service flags, one per line, in declaration order: LoTW, paper QSL, eQSL, QRZ.com, each as sent then received. The result is the same as the nest with two more levels, because the nest only ever returns false when every tested flag is null. The flat form makes it obvious which flags take part.

Ordering and short-circuiting do not matter here. Each operand is a plain HasValue read on an auto-property with no side effects. Evaluating the operands in any order, or stopping at the first true one, gives the same answer. The old code tested paper QSL received before sent and eQSL received before sent. I use the declaration order instead, which is easier to check against the property list.

The comments need work too. The IsJolly summary currently says the QRZ.com flags do not affect it, which becomes false, so I rewrite it. The new summary names all four services and keeps the statement that IsSent and IsReceived are excluded. I also give each of the eight service flags a short summary saying what it filters, that null leaves it unapplied, and that any value makes IsJolly true. That way the set of flags behind IsJolly is written down beside the flags themselves. Someone adding a fifth service later sees the connection at the declaration and not only inside the getter. IsSent and IsReceived get no such note, because they are not part of the set.

Nothing else in the class changes. The properties keep their names, types and attributes, so the data-contract and JSON serializers still skip them. No stored or transmitted format moves, and the other search properties keep their names and types, so assignments such as newConfirmationSearch.IsLotwReceived = null keep compiling. JollyLogicAND stays as it is and is still not read here. The constructor still clears Sent and Received to Empty. The date-range properties are untouched.

The one behaviour a caller will notice is that IsJolly is now true for searches whose only per-service criterion is a QRZ.com flag. The search control's IsJolly branch will run for those searches, which is the point of the fix. It is worth checking that the branch actually handles the QRZ.com flags once it is entered. If it builds its filters by walking only LoTW, paper and eQSL, that would be a separate gap to close in the control. The LoTW management code and the label printing code create searches for LoTW and paper QSL types. Nothing in their construction lines sets a QRZ.com flag, so they probably see no difference.

A test should pin down the new truth table. With every flag null, IsJolly is false. With only IsSent or only IsReceived set, to either true or false, it stays false. For each of the eight service flags in turn, setting that flag alone to true makes IsJolly true, and setting it alone to false also makes it true. That second check matters because "has a value" and "is true" are easy to confuse. The QRZ.com cases are the ones that fail today, and the other six guard against a regression in the rewrite.

One edge case is worth stating in the test: a search where every service flag is false. It should be true, since all eight criteria are applied and all are negative. Both the old and the new code return true for it, through their first flag. The test keeps it that way, so a later cleanup cannot turn HasValue into GetValueOrDefault and silently break negative filters.

@@ -39,34 +39,58 @@
 		[JsonIgnore]
 		public bool? IsReceived { get; set; }
 
+		/// <summary>
+		/// LoTW sent filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsLotwSent { get; set; }
 
+		/// <summary>
+		/// LoTW received filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsLotwReceived { get; set; }
 
+		/// <summary>
+		/// Paper QSL sent filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsPaperQslSent { get; set; }
 
+		/// <summary>
+		/// Paper QSL received filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsPaperQslReceived { get; set; }
 
+		/// <summary>
+		/// eQSL sent filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsEqslSent { get; set; }
 
+		/// <summary>
+		/// eQSL received filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsEqslReceived { get; set; }
 
+		/// <summary>
+		/// QRZ.com sent filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsQrzComSent { get; set; }
 
+		/// <summary>
+		/// QRZ.com received filter; null leaves it unapplied. Any value, true or false, makes IsJolly true.
+		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
 		public bool? IsQrzComReceived { get; set; }
@@ -79,8 +103,8 @@
 		public bool? JollyLogicAND { get; set; }
 
 		/// <summary>
-		/// True when any of the six LotW, paper QSL or eQSL flags has a value, whether true or
-		/// false. IsSent, IsReceived and the QRZ.com flags do not affect it.
+		/// True when any of the eight per-service flags (LotW, paper QSL, eQSL and QRZ.com, sent or
+		/// received) has a value, whether true or false. IsSent and IsReceived do not affect it.
 		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
@@ -88,26 +112,14 @@
 		{
 			get
 			{
-				if (!IsLotwSent.HasValue)
-				{
-					if (!IsLotwReceived.HasValue)
-					{
-						if (!IsPaperQslReceived.HasValue)
-						{
-							if (!IsPaperQslSent.HasValue)
-							{
-								if (!IsEqslReceived.HasValue)
-								{
-									if (!IsEqslSent.HasValue)
-									{
-										return false;
-									}
-								}
-							}
-						}
-					}
-				}
-				return true;
+				return IsLotwSent.HasValue
+					|| IsLotwReceived.HasValue
+					|| IsPaperQslSent.HasValue
+					|| IsPaperQslReceived.HasValue
+					|| IsEqslSent.HasValue
+					|| IsEqslReceived.HasValue
+					|| IsQrzComSent.HasValue
+					|| IsQrzComReceived.HasValue;
 			}
 		}
 
